The user screen page makes people type a monitor's full bounds and working area by hand, eight numbers in all, although Windows already knows them. A wrong digit gives a screen that matches no real display, and the page offers nothing to check against.

Let the user pick one of the currently connected monitors on this page, see its values, and copy its primary flag and both rectangles into the fields. A monitor matching the loaded bounds should start out picked, and one plugged in later should be offered too. Nothing may be saved until Apply or Finish. The page may grow taller.

The page edits one UserScreen through a checkbox and eight numeric boxes. ScreenBounds and ScreenWorkingArea translate between boxes and rectangles, ResetChanges loads the model, and ApplyChanges writes it back. That machinery is sound. What is missing is any source for the numbers other than the user's own knowledge of the desktop layout.

That is awkward because the values are not ones people carry in their heads. They are edges, not sizes, so a monitor to the right of another has a left edge equal to its neighbour's right edge. The working area also depends on where the taskbar sits and how tall it is. The boxes step by 10 and accept -65500 to 65500, so almost any typo is a legal value and the page says nothing about it.

Windows Forms already exposes what is needed. System.Windows.Forms.Screen.AllScreens gives each display with its device name, primary flag, bounds and working area, which are exactly the three things this page edits plus something to tell displays apart. No new library or import is required.

I want a third group under the two existing ones, holding a drop-down list of monitors, a small label previewing the picked monitor's rectangles, and a button that copies them. I considered putting the monitors on the context menu next to Undo and Apply, but a menu is a poor place to read two rectangles before choosing, and it is easy to overlook. I also considered filling the boxes as soon as a list entry is picked. That would overwrite typed values when someone is only looking, so copying stays behind an explicit button.

The button only touches controls. It sets checkPrimary and assigns through the ScreenWorkingArea and ScreenBounds setters, so it behaves like very fast typing. Undo still reloads from the model, and the UserScreen changes only through Apply or Finish. Writing straight to the model would be shorter by a step but would break the rule the rest of the page follows.

Take a 1920 by 1080 display placed to the right of a primary one of the same size, with no taskbar on it. Today the user has to work out and enter left 1920, top 0, right 3840, bottom 1080, and then the same four again for the working area. With the list, the entry reads as the device name followed by "1920 x 1080 at 1920, 0", the label shows "Bounds: 1920, 0 to 3840, 1080", and one click puts those numbers into all eight boxes and clears the primary checkbox.

For the primary display with a 40 pixel taskbar at the bottom, the bounds come out as 0, 0 to 1920, 1080 and the working area as 0, 0 to 1920, 1040. That second bottom edge is the figure a person is least likely to know, and under the present page nothing hints at it.

The conversion takes Left, Top, Right and Bottom directly from System.Drawing.Rectangle, where Right is the left edge plus the width. This probably agrees with how stored screens were filled in the first place, since the type carries the same four edges, but it still has to be checked against the code that creates UserScreen objects. If stored rectangles used an inclusive right edge, the copied values would be one too large.

When the page opens it helps to show which physical monitor the stored screen corresponds to. I compare the loaded bounds with each detected monitor and select the one whose four edges are equal. Only the bounds take part, because the working area moves with the taskbar while the monitor is still the same one. If nothing matches, the list starts with no selection and the button is disabled, which is itself a useful hint that the stored values fit no connected display. This comparison is why the list must be filled after ResetChanges has loaded the boxes.

Displays come and go while the page is open. Subscribing to the system's display-change event would work, but that event is static and holds on to the page until it is unsubscribed in Dispose. Refilling the list each time it is dropped down gives fresh data at the moment it matters, with no lifetime to manage. An earlier pick is kept by device name, so opening and closing the list does not lose it. If that device has gone, the selection becomes empty.

One detail in the refill deserves care. Clearing the items and then assigning a null selection may not raise SelectedIndexChanged, so the label could keep describing a monitor that is no longer there. I therefore update the label and button explicitly at the end of the refill as well as from the event.

I thought about a live message saying whether the boxes still match the picked monitor, but I am leaving it out. It would have to read the boxes from inside their own ValueChanged events, and reading a NumericUpDown while it holds uncommitted typing makes it parse that text, which could undo an Undo. Previewing the monitor's own rectangles lets the user compare by eye without that risk.

The constructor keeps its signature, and both the computer root page and the screen set root page build this page by passing just a UserScreen, so they need nothing new. The visible difference for them is height: the page goes from 240 to 354 to make room. Whether the hosting area scrolls or has space for that still has to be checked, as does how the process handles display scaling, since Windows probably reports scaled coordinates to a program that is not DPI aware.

A test should pin down that picking a monitor alone leaves the boxes as they were, and that pressing the button puts that monitor's edges and primary flag into the controls while the UserScreen keeps its old values until ApplyChanges. It should also cover a screen whose bounds equal a connected monitor's, which must start selected, and one with bounds no monitor has, which must start with no selection and a disabled button. A monitor left of the primary gives negative edges, which are well inside the boxes' range and worth one case.

@@ -5,6 +5,8 @@
  * WindowSnapperProfile.Rect. ResetChanges copies the model into the controls, and ApplyChanges
  * copies the controls back. Undo and Apply on the context menu call these two methods, and Finish
  * applies the edits only when the base class accepts.
+ * A third group lists the monitors Windows reports. Its button copies the picked monitor's flag and
+ * rectangles into the controls only, so the model still changes through Apply or Finish alone.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// The screen is stored before InitializeComponent, and ResetChanges runs after it, because
-        /// ResetChanges needs both the model and the created controls.
+        /// ResetChanges needs both the model and the created controls. The monitor list is filled
+        /// last, because its first selection is found by comparing with the loaded boxes.
         /// </summary>
         public UserScreenPage(UserScreen screen)
         {
@@ -35,6 +38,7 @@
             ContextMenuStrip = contextMenu;
 
             ResetChanges();
+            RefreshDetectedScreens();
 			
 		}
 
@@ -142,6 +146,81 @@
             if (!base.Finish()) return false;
             ApplyChanges();
             return true;
+        }
+
+        /// <summary>
+        /// Refills the monitor list from Windows. An earlier pick is kept by device name; without
+        /// one, the monitor whose bounds equal the boxes is selected, if there is any.
+        /// </summary>
+        private void RefreshDetectedScreens()
+        {
+            var previous = comboDetected.SelectedItem as DetectedScreen;
+            WindowSnapperProfile.Rect current = ScreenBounds;
+            DetectedScreen selected = null;
+
+            comboDetected.BeginUpdate();
+            comboDetected.Items.Clear();
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                var detected = new DetectedScreen(screen);
+                comboDetected.Items.Add(detected);
+
+                bool isMatch = previous != null
+                    ? detected.DeviceName == previous.DeviceName
+                    : SameRect(detected.Bounds, current);
+                if (isMatch) selected = detected;
+            }
+            comboDetected.SelectedItem = selected;
+            comboDetected.EndUpdate();
+
+            // Clearing the list need not raise SelectedIndexChanged, so update explicitly.
+            ShowDetectedScreen();
+        }
+
+        /// <summary>
+        /// Previews the picked monitor's rectangles, and allows copying only while one is picked.
+        /// </summary>
+        private void ShowDetectedScreen()
+        {
+            var detected = comboDetected.SelectedItem as DetectedScreen;
+            buttonUseDetected.Enabled = detected != null;
+            labelDetected.Text = detected == null
+                ? "Pick a monitor to see its values."
+                : "Bounds: " + DescribeRect(detected.Bounds) + Environment.NewLine
+                    + "Working area: " + DescribeRect(detected.WorkingArea);
+        }
+
+        private static bool SameRect(WindowSnapperProfile.Rect a, WindowSnapperProfile.Rect b)
+        {
+            return a.Left == b.Left && a.Top == b.Top && a.Right == b.Right && a.Bottom == b.Bottom;
+        }
+
+        private static string DescribeRect(WindowSnapperProfile.Rect rect)
+        {
+            return string.Format("{0}, {1} to {2}, {3}", rect.Left, rect.Top, rect.Right, rect.Bottom);
+        }
+
+        private void OnDetectedDropDown(object sender, EventArgs e)
+        {
+            RefreshDetectedScreens();
+        }
+
+        private void OnDetectedChanged(object sender, EventArgs e)
+        {
+            ShowDetectedScreen();
+        }
+
+        /// <summary>
+        /// Fills the controls only. Undo still restores the values held by UserScreen.
+        /// </summary>
+        private void OnUseDetected(object sender, EventArgs e)
+        {
+            var detected = comboDetected.SelectedItem as DetectedScreen;
+            if (detected == null) return;
+
+            checkPrimary.Checked = detected.Primary;
+            ScreenWorkingArea = detected.WorkingArea;
+            ScreenBounds = detected.Bounds;
         }
 
         private void OnUndo(object sender, EventArgs e)
@@ -178,7 +257,8 @@
 
 		/// <summary>
 		/// All eight coordinate boxes share Increment 10 and the range -65500..65500. Within each
-		/// group, the Top, Left, Right and Bottom boxes sit in a cross layout.
+		/// group, the Top, Left, Right and Bottom boxes sit in a cross layout. The monitor list, its
+		/// preview and its button sit in a third group below them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -196,6 +276,10 @@
             this.numericWorkingLeft = new NumericUpDown();
             this.numericWorkingRight = new NumericUpDown();
             this.numericWorkingTop = new NumericUpDown();
+            this.groupBox3 = new GroupBox();
+            this.comboDetected = new System.Windows.Forms.ComboBox();
+            this.labelDetected = new System.Windows.Forms.Label();
+            this.buttonUseDetected = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericBoundsTop)).BeginInit();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericBoundsBottom)).BeginInit();
@@ -206,6 +290,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericWorkingLeft)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericWorkingRight)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericWorkingTop)).BeginInit();
+            this.groupBox3.SuspendLayout();
             this.SuspendLayout();
 
             // numericBoundsTop
@@ -334,15 +419,57 @@
             uItem.Name = "numericWorkingTop";
             uItem.Size = new System.Drawing.Size(77, 20);
             uItem.TabIndex = 0;
+
+            // groupBox3
+            // 
+            gBoxItem = this.groupBox3;
+            gBoxItem.Controls.Add(this.comboDetected);
+            gBoxItem.Controls.Add(this.labelDetected);
+            gBoxItem.Controls.Add(this.buttonUseDetected);
+            gBoxItem.Location = new System.Drawing.Point(4, 243);
+            gBoxItem.Name = "groupBox3";
+            gBoxItem.Size = new System.Drawing.Size(243, 108);
+            gBoxItem.TabIndex = 5;
+            gBoxItem.TabStop = false;
+            gBoxItem.Text = "Connected monitors";
+
+            // comboDetected
+            // 
+            this.comboDetected.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboDetected.DropDownWidth = 280;
+            this.comboDetected.Location = new System.Drawing.Point(6, 19);
+            this.comboDetected.Name = "comboDetected";
+            this.comboDetected.Size = new System.Drawing.Size(231, 21);
+            this.comboDetected.TabIndex = 0;
+            this.comboDetected.DropDown += this.OnDetectedDropDown;
+            this.comboDetected.SelectedIndexChanged += this.OnDetectedChanged;
+
+            // labelDetected
+            // 
+            this.labelDetected.Location = new System.Drawing.Point(6, 45);
+            this.labelDetected.Name = "labelDetected";
+            this.labelDetected.Size = new System.Drawing.Size(231, 30);
+            this.labelDetected.TabIndex = 1;
+
+            // buttonUseDetected
+            // 
+            this.buttonUseDetected.Location = new System.Drawing.Point(6, 77);
+            this.buttonUseDetected.Name = "buttonUseDetected";
+            this.buttonUseDetected.Size = new System.Drawing.Size(231, 23);
+            this.buttonUseDetected.TabIndex = 2;
+            this.buttonUseDetected.Text = "Use this monitor's values";
+            this.buttonUseDetected.UseVisualStyleBackColor = true;
+            this.buttonUseDetected.Click += this.OnUseDetected;
             // 
             // UserScreenPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.checkPrimary);
 			this.Name = "UserScreenPage";
-			this.Size = new System.Drawing.Size(256, 240);
+			this.Size = new System.Drawing.Size(256, 354);
 			
 			((System.ComponentModel.ISupportInitialize)(this.numericBoundsTop)).EndInit();
             this.groupBox1.ResumeLayout(false);
@@ -354,6 +481,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericWorkingLeft)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericWorkingRight)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericWorkingTop)).EndInit();
+            this.groupBox3.ResumeLayout(false);
 			this.ResumeLayout(false);
             this.PerformLayout();
 		}
@@ -371,6 +499,50 @@
         private NumericUpDown numericWorkingLeft;
         private NumericUpDown numericWorkingRight;
         private NumericUpDown numericWorkingTop;
+        private GroupBox groupBox3;
+        private System.Windows.Forms.ComboBox comboDetected;
+        private System.Windows.Forms.Label labelDetected;
+        private System.Windows.Forms.Button buttonUseDetected;
+
+        /// <summary>
+        /// One connected monitor, holding the values Windows reported when the list was filled.
+        /// </summary>
+        private class DetectedScreen
+        {
+            public DetectedScreen(System.Windows.Forms.Screen screen)
+            {
+                DeviceName = screen.DeviceName;
+                Primary = screen.Primary;
+                Bounds = ToRect(screen.Bounds);
+                WorkingArea = ToRect(screen.WorkingArea);
+            }
+
+            public string DeviceName { get; private set; }
+            public bool Primary { get; private set; }
+            public WindowSnapperProfile.Rect Bounds { get; private set; }
+            public WindowSnapperProfile.Rect WorkingArea { get; private set; }
+
+            /// <summary>
+            /// The text shown for this monitor in the list.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("{0}: {1} x {2} at {3}, {4}{5}", DeviceName,
+                    Bounds.Right - Bounds.Left, Bounds.Bottom - Bounds.Top,
+                    Bounds.Left, Bounds.Top, Primary ? " (primary)" : "");
+            }
+
+            private static WindowSnapperProfile.Rect ToRect(System.Drawing.Rectangle area)
+            {
+                return new WindowSnapperProfile.Rect()
+                    {
+                        Left = area.Left,
+                        Right = area.Right,
+                        Top = area.Top,
+                        Bottom = area.Bottom
+                    };
+            }
+        }
 		
 		
 	}
